Measuring entries for the cross-reference field sizes does not work over the whole range of the value. Once an entry's value needs eight bytes, that is from 72057594037927936 upwards, Widen never returns. It should finish for every long value and count eight bytes there, with the value maximum ending at long.MaxValue. The same step-by-step sizing is also spelled out by hand for the value, for the width and again as a ladder in the hash, so a correction to one misses the others. The struct should have one sizing rule. Smaller values, widths and all hash codes must come out as they do today.

Widen takes running maxima and grows each until the entry fits, appending a 0xFF byte per step and counting the steps. For the value that is a loop on value > maxValue which shifts a signed long left by 8 and fills the low byte. This is sound as long as the shifted result stays positive. A maximum that starts at 0 goes through 255, 65535 and so on up to seven full bytes, 72057594037927935, and all of those fit in a long.

The eighth step is where it breaks. Shifting 72057594037927935 left by 8 and filling the low byte sets all 64 bits, which as a long is -1. Any value that got this far is greater than -1, so the loop continues, and shifting -1 and filling the low byte gives -1 again. The condition can never become false, and counters[1] just keeps climbing. The cause is that the loop has no notion of the largest number its type can hold.

The smallest input that shows it is 72057594037927936 with a maximum of 0. Under the present lines the maximum reaches 72057594037927935 after seven steps, turns into -1 on the eighth and stays there. Under the new lines the eighth step sees that 72057594037927935 is larger than long.MaxValue shifted right by 8, which is 36028797018963967, so it sets the maximum to 9223372036854775807. The value now fits, the loop ends, and counters[1] has gone up by 8.

An ordinary input has to come out as before. Value 300 from a maximum of 0 goes to 255, which is too small, then to 65535, which is enough, and adds 2 to counters[1]. Neither step is anywhere near the limit, so the new rule performs the same shift and fill. A negative value is not greater than a maximum of 0, so it adds no bytes in either version.

The width loop repeats the same logic with a ushort cast, and the hash holds it a third time in disguise. Its thresholds 15, 255 and 4095 are what results from starting at 0 and appending four one-bits at a time, and the final else branch is the next step, 65535. The mask shifts 4, 8, 12 and 16 are four times the step count, and the left shifts 27, 23, 19 and 15 are 31 minus that. So one helper with a step size and a limit can serve all three places.

I could patch only the value loop, for instance by stopping after seven steps and assigning long.MaxValue. That cures the endless loop but leaves three hand-written copies of one rule, and the copies are why the missing limit is easy to overlook. Making the maximum a ulong would also avoid the sign problem, but it changes the ref parameter of Widen and so every caller of it. Saturating at the limit keeps the signature as it stands.

Computing the byte count directly from the highest set bit is another possibility. I prefer to keep the loop, because Widen grows from whatever maximum it is handed and the number of steps depends on that starting point. Subtracting two byte counts agrees only when the maximum is already a run of full bytes. A value of 200 against a maximum of 100 would then add nothing although it does not fit. At most eight turns of a loop cost nothing worth saving.

The hash must keep its numbers, since the request is about one rule and not about a different distribution. Take width 300. The present lines go to the branch for at most 4095, mask with int.MaxValue >> 12 and set 300 << 19. The new lines step through 15, 255 and 4095, which is three steps or 12 bits, so the mask is the same and the shift is 31 - 12 = 19. Width 65535 takes four steps, giving a mask shift of 16 and a left shift of 15, as the last branch has it.

Two small differences remain in Widen. It now adds to counters[1] and counters[2] even when the amount is zero, so the array always has to hold three elements; callers probably pass one of that length already, since each slot has its meaning. And a width maximum that is not a run of full bytes behaves differently: with 300 and a width of 400 the present cast cuts 77055 down to 11519, while the new rule stops at 65535. Maxima that start at 0 never reach such a state, and I want a comment on Widen to say that this is the expected use.

The stream writer hands GetValue together with widths[1] to WriteNumber, so a count of eight can now arrive there where previously Widen did not finish. Whether that method and its reading counterpart cope with an eight-byte field still has to be checked. It does not change what the right count is.

Tests should pin the boundary from both sides: 72057594037927935 gives seven bytes and an unchanged maximum pattern, while 72057594037927936 and long.MaxValue give eight and end at long.MaxValue. A second call with the saturated maximum should add nothing. For widths, 255 and 256 should give one and two bytes. For the hash, fixed expected numbers at widths 15, 16, 255, 256, 4095, 4096 and 65535 would show that every step of the old ladder is kept.

@@ -2,7 +2,8 @@
  * Immutable triple of XrefEntryType kind, long value and 16-bit width, with value equality and a
  * bit-packed hash. Widen grows running maxima one byte at a time. It sets counters[0] to 1 for any
  * kind other than Table, and counts in counters[1] and counters[2] the bytes added to the value
- * and width maxima.
+ * and width maxima. The value maximum stops at long.MaxValue, which counts as eight bytes. The
+ * hash sizes its width field by the same growth rule, in 4-bit steps.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,11 @@
     private readonly long value;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly ushort width;
+
+    private const int BitsPerByte = 8;
+    private const int BitsPerHashDigit = 4;
+    // The hash leaves the sign bit clear.
+    private const int HashBits = 31;
 
     internal PackedCode(XrefEntryType kind, long value, int width)
     {
@@ -32,24 +38,20 @@
 
     public int GetWidth() => width;
 
+    // The maxima are expected to start at 0 and to be carried unchanged from one entry to the next;
+    // counters needs three elements.
     internal void Widen(int[] counters, ref long maxValue, ref ushort maxWidth)
     {
         if (kind != XrefEntryType.Table)
             counters[0] = 1;
 
-        while (value > maxValue)
-        {
-            // Each step appends an 0xFF byte; e.g. from a max of 0, value 300 passes 255 and stops
-            // at 65535, adding 2 to counters[1].
-            maxValue = (maxValue << 8) | byte.MaxValue;
-            counters[1]++;
-        }
+        // Each step appends an 0xFF byte; e.g. from a max of 0, value 300 passes 255 and stops
+        // at 65535, adding 2 to counters[1].
+        counters[1] += GrowMaximum(ref maxValue, value, BitsPerByte, long.MaxValue);
 
-        while (width > maxWidth)
-        {
-            maxWidth = (ushort)((maxWidth << 8) | byte.MaxValue);
-            counters[2]++;
-        }
+        long grownWidth = maxWidth;
+        counters[2] += GrowMaximum(ref grownWidth, width, BitsPerByte, ushort.MaxValue);
+        maxWidth = (ushort)grownWidth;
     }
 
     public bool Equals(PackedCode other) => kind == other.kind && value == other.value && width == other.width;
@@ -72,26 +74,11 @@
         {
             // Width then replaces the top bits, taking more of them as it grows; e.g. width 3
             // keeps the low 27 bits and sets 3 << 27.
-            if (width <= 15)
-            {
-                hashCode &= int.MaxValue >> 4;
-                hashCode |= (width << 27);
-            }
-            else if (width <= 255)
-            {
-                hashCode &= int.MaxValue >> 8;
-                hashCode |= (width << 23);
-            }
-            else if (width <= 4095)
-            {
-                hashCode &= int.MaxValue >> 12;
-                hashCode |= (width << 19);
-            }
-            else
-            {
-                hashCode &= int.MaxValue >> 16;
-                hashCode |= (width << 15);
-            }
+            long ceiling = 0;
+            var widthBits = BitsPerHashDigit * GrowMaximum(ref ceiling, width, BitsPerHashDigit, ushort.MaxValue);
+
+            hashCode &= int.MaxValue >> widthBits;
+            hashCode |= (width << (HashBits - widthBits));
         }
 
         return hashCode;
@@ -102,4 +89,19 @@
     public static bool operator ==(PackedCode left, PackedCode right) => left.Equals(right);
 
     public static bool operator !=(PackedCode left, PackedCode right) => !(left == right);
+
+    // Appends stepBits one-bits at a time to maximum until required fits, and returns the number of
+    // steps. A step that would pass limit stops at limit, which must not be below required.
+    private static int GrowMaximum(ref long maximum, long required, int stepBits, long limit)
+    {
+        var steps = 0;
+
+        while (required > maximum)
+        {
+            maximum = maximum > (limit >> stepBits) ? limit : (maximum << stepBits) | ((1L << stepBits) - 1);
+            steps++;
+        }
+
+        return steps;
+    }
 }
